The movement tests only prove that the arena stops the player at its right-hand edge, at x 32. Nothing checks the left edge or the top and bottom edges. Nothing checks that moving along x leaves z alone. A clamp that fails on one side or mixes up the axes would go unnoticed. Every edge of the arena should be covered, along with the player coming to rest there.

Today StickMovesThePlayerAtSpeedFourInsideTheArena puts the VirtualPlayer body at the centre and pushes the position stick to "1 0". It checks that x ends between 31.9 and 32, and that after release the rigidbody velocity is Vector3.zero. That is one of the four arena edges. The spawn test only bounds the spawn point, with |x| at most 32 and |z| at most 18, so it says nothing about movement. The limits are probably applied per axis and per sign. A mistake in the negative branch, or in the z branch, would pass every test in the file.

I would rather add a separate fact than stretch the existing one, because that test's comments are about speed and the +x edge. The new case starts from the centre again. It pushes "-1 0" for 11 seconds, which at speed 4 would be 44 units, and expects x to settle between -32 and -31.9. Then, with x held at the edge, it pushes "0 1" for 6 seconds, 24 units of travel, and expects z between 17.9 and 18 with x still at the left edge. A corner is a good place to catch one axis clamp disturbing the other. Next comes "0 -1" for 10 seconds, 40 units, which is more than the 36-unit depth from 18 to -18, so z should stop between -18 and -17.9. Finally it releases and waits a second. It checks that z holds and that velocity is zero, as the existing test does for +x.

I am assuming that "0 1" on the position stick moves the body toward +z. The aiming test makes this likely, since "0 1" on the rotation stick sends bullets ahead along z. If the mapping turns out to be flipped, only the signs of the z ranges change, not the idea of the case. Every wait is well past the time needed to reach the edge, so small frame-timing differences cannot leave the body short of it.

As an example, in the existing test the body stops near x 32 and nothing is said about z. Under the new check, a z that drifted to, say, 0.3 while moving along x would fail, because I also assert that z stays between -0.1 and 0.1 there. That small check goes into the existing test, because that test already sets z to 0 and moves purely along x. In the new test, a body that kept going past -32 after 11 seconds at speed 4 would report around -44 and fail the first range check.

The file's header comment lists what the tests cover. It mentions how the sticks move the player but not where the arena stops it. I will add that so the summary stays true. No existing assertion is loosened or dropped.

@@ -1,6 +1,7 @@
 /*
  * Check the local player in a match through the Driver and direct field reads. It covers where the
- * player spawns, how the touch sticks and a gamepad move, aim and cast lightning, and the bullet
+ * player spawns, how the touch sticks and a gamepad move, aim and cast lightning, where every edge
+ * of the arena stops the player, and the bullet
  * pool. It also covers skill points from the launcher, score and items, the eight skill upgrades
  * with their limits, lightning charges and health regeneration.
  */
@@ -55,6 +56,34 @@
             // release it stays there with zero velocity.
             Assert.InRange(Driver.Player.transform.position.x, 31.9f, 32f);
             Assert.Equal(Vector3.zero, body.VirtualPlayerRigidbody.velocity);
+            // Moving along x alone leaves z where the body started.
+            Assert.InRange(body.transform.position.z, -0.1f, 0.1f);
+        }
+
+        [Fact]
+        public void StickStopsThePlayerAtEveryEdgeOfTheArena()
+        {
+            Driver driver = Driver.InGame(zombies: 0);
+            VirtualPlayer body = Object.FindObjectOfType<VirtualPlayer>();
+            body.VirtualPlayerRigidbody.position = new Vector3(0, 0.5f, 0);
+
+            // Eleven seconds left at speed 4 would carry the body 44 units, but x stops at -32.
+            driver.Do("stick JoystickPosition -1 0", "wait 11");
+            Assert.InRange(Driver.Player.transform.position.x, -32f, -31.9f);
+
+            // Six seconds up would carry it 24 units, but z stops at 18 and x stays at the edge.
+            driver.Do("stick JoystickPosition 0 1", "wait 6");
+            Assert.InRange(Driver.Player.transform.position.z, 17.9f, 18f);
+            Assert.InRange(Driver.Player.transform.position.x, -32f, -31.9f);
+
+            // Ten seconds down crosses the whole depth of 36 and stops at -18.
+            driver.Do("stick JoystickPosition 0 -1", "wait 10");
+            Assert.InRange(Driver.Player.transform.position.z, -18f, -17.9f);
+
+            driver.Do("release JoystickPosition", "wait 1");
+            // After release it rests in the corner with zero velocity.
+            Assert.InRange(Driver.Player.transform.position.z, -18f, -17.9f);
+            Assert.Equal(Vector3.zero, body.VirtualPlayerRigidbody.velocity);
         }
 
         [Fact]
